The settings menu writes its title and button texts only when it is shown, and nothing happens in it when a message box opened from it closes. If the player picks another language there, the menu behind the box keeps its old texts, and the notice button keeps the state chosen for the old language.

Once the language box closes with a different language in force, the open menu should appear in that language. The notice button should be available in Korean and unavailable otherwise, both on opening and after a switch. Closing other boxes must still do nothing.

Everything in this menu that depends on the language is settled inside Show: the title font, the title text, the button labels and the notice button. OnResult, where the menu hears that a box has closed, has an empty body. So the menu matches the language that was current at the moment of Show, and no later change reaches it until somebody calls Show again. For most boxes that is harmless, but the language box is the one whose purpose is to alter what Show has already written.

The notice button has a second problem that a switch would expose. The present condition only ever assigns false, when the language is not Korean. Calling the same lines again after a switch from English to Korean would rewrite the labels but leave the button disabled, because no branch enables it. Repeating the existing code is therefore not enough; the state has to be assigned in both directions from the current language.

I want one method that puts the current language on the menu, used by Show and by OnResult. Calling Show itself from OnResult would be shorter, but Show is the entry point for opening the menu, and anything added to it later for opening would then also run when a box closes. Keeping the language-dependent work in ApplyLanguage makes the split clear: the push button is disabled regardless of language, so that line stays in Show. The font call goes along with the texts, since the title font probably depends on the language too, and it still runs before the title text is set.

To know whether anything needs redoing, the menu remembers the language it was last written in. OnResult acts only when the box type is SettingLanguage and the current language differs from the remembered one. I prefer that comparison to inspecting the eMessageBoxResult value, because what matters is the language now in force, not which button closed the box. A player who opens the language box and backs out, or picks the language already in use, causes no rewriting at all.

Take a menu opened in English. Today Show sets notice.isEnabled to false; the player chooses Korean, OnResult arrives with SettingLanguage and does nothing, so the labels remain English and the button remains disabled. With the change, shownLanguage holds English, the comparison with Korean is unequal, ApplyLanguage writes the labels again, and notice.isEnabled becomes true. Going from Korean to English, the button today stays as it was, and afterwards it becomes false. With SettingSound as the type, both versions do nothing.

There is one visible effect on opening as well: in Korean, Show now sets the notice button to enabled instead of leaving its earlier state alone. That is the intended rule, and the comment describing the one-way behaviour has to go with it. If the prefab deliberately kept that button disabled even in Korean, this would override it; I think that unlikely, since the condition singles out Korean as the language in which the button is spared, but the prefab is worth a look. The summary at the top also says that message box results are ignored, which stops being true for the language box.

The approach rests on two things outside this class that still have to be checked. The manager probably passes OnResult the type of the box that closed, and the new language has to be in force in Locale by the time that call comes. If it were applied only later, the comparison would find the old language and the menu would stay as it is, which is no worse than today. If choosing a language instead reloads the whole scene, the new branch is simply redundant.

The existing tests tap every handler on this menu, and the handlers keep their names and behaviour. A new test should open the menu in English, switch to Korean, deliver a SettingLanguage result, and check both a label and the enabled notice button; then do the reverse and expect the button disabled. It should also deliver another box type after a language switch and check that the texts are untouched, and confirm that the push button is still disabled after a refresh.

@@ -2,7 +2,9 @@
  * The settings menu. Show writes localized labels on ten buttons, disables the notice button in
  * any language other than Korean, and always disables the push button. Each handler plays the
  * click sound. It then opens a settings message box for its option, opens Global.APP_STORE_URL, or
- * calls GPGSManager to show achievements or the leaderboard. Message box results are ignored.
+ * calls GPGSManager to show achievements or the leaderboard. When the language box closes and the
+ * language has changed, the texts and the notice button are brought up to date. Results of all
+ * other message boxes are ignored.
  */
 using UnityEngine;
 
@@ -13,7 +15,20 @@
     public UIButton push;
     public UILabel[] buttonLabel;
 
+    // The language the menu was last written in.
+    private eSupportLanguage shownLanguage;
+
     public void Show()
+    {
+        this.ApplyLanguage();
+
+        // Push is disabled on every Show, so OnClick_Push can't be reached from this button while
+        // the menu is open.
+        this.push.isEnabled = false;
+    }
+
+    // Sets everything in the menu that depends on the current language.
+    private void ApplyLanguage()
     {
         Util.SetTitleFont(this.title);
 
@@ -31,16 +46,11 @@
         this.buttonLabel[8].text = Locale.Text("업적");
         this.buttonLabel[9].text = Locale.Text("랭킹");
 
-        // This only ever disables the notice button; in Korean the button keeps whatever state it
-        // already had.
-        if (Locale.Instance.GetCurrentSupportLanguage() != eSupportLanguage.Korean)
-        {
-            this.notice.isEnabled = false;
-        }
+        this.shownLanguage = Locale.Instance.GetCurrentSupportLanguage();
 
-        // Push is disabled on every Show, so OnClick_Push can't be reached from this button while
-        // the menu is open.
-        this.push.isEnabled = false;
+        // Notices are offered in Korean only. The state is set both ways because the language can
+        // change while the menu is open.
+        this.notice.isEnabled = this.shownLanguage == eSupportLanguage.Korean;
     }
 
     //이벤트
@@ -119,5 +129,11 @@
 
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
     {
+        // How the box was closed doesn't matter, only whether the language is now a different one.
+        if (messageBoxType == eMessageBoxType.SettingLanguage
+            && Locale.Instance.GetCurrentSupportLanguage() != this.shownLanguage)
+        {
+            this.ApplyLanguage();
+        }
     }
 }
